ValidaDadosParaInsercaoForAutoBuscaPedidoStatus has grown into a deeply nested block in which the integration check, order lookup, contact update and credit request are tangled together. The client-origin credit step is also wrong in two ways. It finds the client by contact number alone, ignoring company and dealer, so it may touch another dealer's client. When the contact has no client, it writes a credit row for client 0. Please make the flow readable as distinct steps, and have credit requests recorded only for the contact's own client. Status recording and the CRM origin must behave as they do today.

The part of ValidaDadosParaInsercaoForAutoBuscaPedidoStatus that handles an integrated dealer does four jobs in one nested block. It tests buscaPefAutobusca, asks PecAutoBuscaModulo for the order number, inserts the status row, and then branches on the origin. Each condition wraps everything after it, so the credit logic sits several levels deep and the two SQL writes for the origins are hard to compare. Comparing them is exactly what shows the first fault.

The CRM branch updates CAC_CONTATO with a WHERE on EMPRESA, REVENDA and CONTATO. The client branch reads the same table with a WHERE on CC.CONTATO only. The order lookup also takes company, dealer and contact. So two of the three uses of the contact number treat it as meaningful only within a dealer, and the third does not. I infer that contact numbers can probably repeat between dealers, though the table's key still has to be checked. If they can, the scalar read may return the client of a different dealer's contact.

The second fault follows directly from the first query. Its result falls back to 0 when nothing is found, and 0 is then used as a real client key. The existence check on FOR_AUTO_BUSCA_CREDITO also falls back to 0, and the code only treats a value above 0 as an existing row. For client 0 that test can never succeed, so control always reaches the INSERT. Every status change for such a contact tries to add one more credit row for client 0, unless the database itself refuses it.

Take a concrete case: company 1, dealer 2, contact 500, with no matching client in FAT_CLIENTE, origin 2, and an order number of 9001. Today Dados.OrderId becomes 9001, the status row is inserted, clienteAutoBusca is 0, existeAutoBuscaCredito is 0, and a credit row with CLIENTE 0 is inserted. Under the new lines the status row is inserted in the same way, cliente is 0, and the credit step returns before it reads or writes the credit table. That is the right result, because there is nobody to request credit for.

A second case: contact 700 exists at company 1, dealer 1 with client 40, and at company 1, dealer 2 with client 90. With Dados holding dealer 2, the present query matches both rows and may hand back 40, so client 40 gets DATA_ENVIO cleared or a new credit row. The new query also filters on CC.EMPRESA and CC.REVENDA taken from Dados, so only the dealer 2 row matches and the client is 90. If numbers turn out never to repeat, the extra conditions are harmless as long as the caller's company and dealer belong to the contact, which the order lookup already relies on.

For the shape of the flow, I turn the two wrapping conditions into early exits. If the integration value is not 'S', the method returns; if the order number is null or not positive, it returns. What remains is a straight sequence: set OrderId, call Insert, pick the step for the origin. Returning from inside the try block is safe here, since the existing credit branch already does so, and the code after the nested block is only the else for the other case.

The two origin steps move into private methods, AtualizaStatusContato and AtualizaCreditoCliente. They read company, dealer and status from Dados, so they need only the contact as an argument. I keep the integration check and the order lookup inline, because each is a single statement followed by a guard, and moving them out would send the reader elsewhere for very little. The origin steps are different: they carry their own SQL, and the credit one has decisions of its own.

The origin values 1 and 2 get the private constants OrigemCrm and OrigemCliente. An enum in the signature would read better still, but the parameter is a public int and callers pass it as a number. One caller builds the object with status "CANCELADO", order 0 and null for both the date and the sent flag, then passes origin 2. That call has to keep compiling and keep its meaning, so the signature and the numeric values stay as they are.

I consider CacContatoModulo as a replacement for the inline client query, since it presumably knows how to find a contact's client. I decide against it, because the present query joins FAT_CLIENTE, which means a client code on the contact that has no client record counts as no client. I cannot assume that another lookup applies the same rule. Keeping the join and adding the two missing conditions is the narrower correction.

Another option is to look up the client before Insert and refuse the whole operation when there is none. That would lose a status change that is recorded today, and the order's status is valid whether or not the contact has a client. Throwing from the credit step would be worse: the catch would turn it into an error for the caller after the status row had already been sent to the database. Skipping only the credit write is the behaviour that matches what each table stands for.

The guard tests for exactly 0, not for zero or less. Zero is the value that the fallback produces, so it is the only one that means no client was found. I leave the existence check with its comparison above 0, and the order of read, update and insert for a real client stays as it is. An existing row still has DATA_ENVIO set to NULL and no second row is added.

The order guard deserves a careful reading, because the lookup result is held in a nullable long. The present test, orderId > 0, is false for null. The new one uses GetValueOrDefault() <= 0, which is true for null, for 0 and for negatives, so it is the exact opposite. With null, neither version assigns OrderId or inserts. With 9001, both assign it and insert. An origin of 3, say, still stops after the insert, since neither constant matches.

The comments need attention too. The file header says that the client's credit row is updated depending on the origin, so it should now say that a contact with no client leaves the credit table alone. The short remark above the public method only lists the origin numbers, and a summary there can also state that the status is recorded in either case. The old comment saying that 0 is used as the client key becomes false and goes away with the code it describes.

Tests should pin the differences and the things that must not move. For origin 2, a contact without a client should leave one status row per call and no credit row, even when called twice. Two dealers sharing a contact number should each affect only their own client. A client with an existing credit row should keep a single row with DATA_ENVIO null. For origin 1, the contact's status fields should change and the credit table should not. With the integration value null or 'N', or an order number of 0, nothing should be written at all.

@@ -4,7 +4,8 @@
  * ValidaDadosParaInsercaoForAutoBuscaPedidoStatus decides what happens for a contact. For a FORD
  * dealer with the integration switched on, it looks up the order number, fills Dados.OrderId,
  * inserts the status and then updates the contact or the client's credit row, depending on the
- * origin. For any other brand it passes the client to RenLimiteCreditoModulo.
+ * origin; a contact with no client leaves the credit table alone. For any other brand it passes
+ * the client to RenLimiteCreditoModulo.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models;
@@ -19,6 +20,10 @@
 {
     public class ForAutoBuscaPedidoStatusModulo : BaseModulo
     {
+        // Values that callers pass as origem.
+        private const int OrigemCrm = 1;
+        private const int OrigemCliente = 2;
+
         /// <summary>
         /// Readonly fixes only the reference: properties such as OrderId are still set afterwards,
         /// before Insert runs.
@@ -62,7 +67,10 @@
             DbContext.Execute(consulta, Dados);
         }
 
-        //passar parâmetros origem = 1 - CRM; origem = 2 - Cliente
+        /// <summary>
+        /// Parâmetro origem: 1 - CRM; 2 - Cliente. With the integration on and an order found, the
+        /// status is recorded for any origin; the origin only chooses the step that follows.
+        /// </summary>
         public void ValidaDadosParaInsercaoForAutoBuscaPedidoStatus(long contato, int origem)
         {
             try
@@ -77,46 +85,32 @@
                     // run.
                     var buscaPefAutobusca = DbContext.ObterScalar<char?>("SELECT INTEGRA_AUTO_BUSCA FROM FOR_PARAMETRO WHERE EMPRESA = :empresa AND REVENDA = :revenda", new { empresa = Dados.Empresa, revenda = Dados.Revenda }) ?? 'N';
 
-                    long? orderId = 0;
+                    if (buscaPefAutobusca != 'S')
+                    {
+                        return;
+                    }
 
-                    if (buscaPefAutobusca == 'S')
+                    long? orderId = new PecAutoBuscaModulo().NumeroDeOrdemAutoBusca(Dados.Empresa, Dados.Revenda, contato);
+
+                    // A null or non-positive order number ends the flow here, so no status row is
+                    // written.
+                    if (orderId.GetValueOrDefault() <= 0)
                     {
+                        return;
+                    }
 
-                        orderId = new PecAutoBuscaModulo().NumeroDeOrdemAutoBusca(Dados.Empresa, Dados.Revenda, contato);
+                    Dados.OrderId = orderId.Value;
 
-                        // A null or non-positive order number skips the insert and every step
-                        // after it, so no status row is written.
-                        if (orderId > 0)
-                        {
-                            Dados.OrderId = (long)orderId;
+                    Insert();
 
-                            Insert();
-
-                            // Any origin other than 1 or 2 stops after the insert.
-                            if (origem == 1) //CRM
-                            {
-                                DbContext.Execute(
-                                    @"UPDATE CAC_CONTATO SET STATUS_AUTO_BUSCA = :status, DTA_STATUS_AUTO_BUSCA = :dataAtual 
-                                     WHERE EMPRESA = :empresa AND REVENDA = :revenda AND CONTATO = :contato", new { status = Dados.Status, empresa = Dados.Empresa, revenda = Dados.Revenda, contato, dataAtual = DateTime.Now }); //CONTATO retornado da tabela CAC_CONTATO
-                            }
-                            else if (origem == 2) //Cliente
-                            {
-                                // A contact with no client joined to FAT_CLIENTE gives 0, which is
-                                // then used as the client key for the credit checks below.
-                                var clienteAutoBusca = DbContext.ObterScalar<int?>("SELECT CC.CLIENTE FROM CAC_CONTATO CC JOIN FAT_CLIENTE FC ON FC.CLIENTE = CC.CLIENTE WHERE CC.CONTATO = :contato", new { contato }) ?? 0;
-                                var existeAutoBuscaCredito = DbContext.ObterScalar<int?>("SELECT CLIENTE FROM FOR_AUTO_BUSCA_CREDITO WHERE CLIENTE = :cliente", new { cliente = clienteAutoBusca }) ?? 0;
-
-                                // An existing credit row gets DATA_ENVIO cleared instead of a
-                                // second row being added, and the method returns early.
-                                if (existeAutoBuscaCredito > 0)
-                                {
-                                    DbContext.Execute("UPDATE FOR_AUTO_BUSCA_CREDITO SET DATA_ENVIO = NULL WHERE CLIENTE = :cliente", new { cliente = existeAutoBuscaCredito });
-                                    return;
-                                }
-
-                                DbContext.Execute("INSERT INTO FOR_AUTO_BUSCA_CREDITO (CLIENTE) VALUES (:cliente)", new { cliente = clienteAutoBusca });
-                            }
-                        }
+                    // Any other origin stops after the insert.
+                    if (origem == OrigemCrm)
+                    {
+                        AtualizaStatusContato(contato);
+                    }
+                    else if (origem == OrigemCliente)
+                    {
+                        AtualizaCreditoCliente(contato);
                     }
                 }
                 else
@@ -134,5 +128,41 @@
                 throw new BeltaroException("Erro ao incluir alteração de status na tabela de status de pedido", ex.Message);
             }
         }
+
+        private void AtualizaStatusContato(long contato)
+        {
+            const string consulta = @"UPDATE CAC_CONTATO SET STATUS_AUTO_BUSCA = :status, DTA_STATUS_AUTO_BUSCA = :dataAtual
+                         WHERE EMPRESA = :empresa AND REVENDA = :revenda AND CONTATO = :contato";
+
+            DbContext.Execute(consulta, new { status = Dados.Status, empresa = Dados.Empresa, revenda = Dados.Revenda, contato, dataAtual = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Records the credit request for the client of this dealer's contact. An existing credit
+        /// row gets DATA_ENVIO cleared instead of a second row being added.
+        /// </summary>
+        private void AtualizaCreditoCliente(long contato)
+        {
+            const string consultaCliente = @"SELECT CC.CLIENTE FROM CAC_CONTATO CC JOIN FAT_CLIENTE FC ON FC.CLIENTE = CC.CLIENTE
+                         WHERE CC.EMPRESA = :empresa AND CC.REVENDA = :revenda AND CC.CONTATO = :contato";
+
+            var cliente = DbContext.ObterScalar<int?>(consultaCliente, new { empresa = Dados.Empresa, revenda = Dados.Revenda, contato }) ?? 0;
+
+            // 0 means the contact has no client, so there is no credit to request.
+            if (cliente == 0)
+            {
+                return;
+            }
+
+            var existeAutoBuscaCredito = DbContext.ObterScalar<int?>("SELECT CLIENTE FROM FOR_AUTO_BUSCA_CREDITO WHERE CLIENTE = :cliente", new { cliente }) ?? 0;
+
+            if (existeAutoBuscaCredito > 0)
+            {
+                DbContext.Execute("UPDATE FOR_AUTO_BUSCA_CREDITO SET DATA_ENVIO = NULL WHERE CLIENTE = :cliente", new { cliente });
+                return;
+            }
+
+            DbContext.Execute("INSERT INTO FOR_AUTO_BUSCA_CREDITO (CLIENTE) VALUES (:cliente)", new { cliente });
+        }
     }
 }
